The glyphs always draw with fixed hairline stroke widths: 1.6 for the shared pen, 1.7 for Undo, 2.0 for Snip and 1.35 grid units for Pen. On larger buttons, at high DPI, or where a caller wants a bolder or emphasised icon, there is no way to thicken the strokes without redrawing the shapes. Callers should be able to ask for a heavier or lighter line weight that scales every stroke proportionally and leaves the shapes and fills alone. Existing calls must draw exactly as they do today, and a nonsensical weight should be rejected.

Every stroke width in the glyph drawer is a literal. Draw builds its shared pen at 1.6. DrawUndo makes its own pen at 1.7, using only the colour of the shared one. The Snip case makes a 2.0 pen for its corner brackets. DrawPen builds a 1.35-unit stroke in its transformed grid. None of these can be influenced by the caller. The geometry already follows the box, at least for most cases, but the line weight does not. A 40-pixel icon is therefore drawn with the same 1.6-pixel hairline as a 16-pixel one and looks spindly. A caller that wants an emphasised state, such as a hover or a selected tool, has no lever either.

The natural shape for this is one optional multiplier on Draw, `float weight = 1f`, added as a trailing parameter with a default. Both existing call sites, the button passing its icon box and ink and the zone panel drawing the lock in the muted colour, keep compiling unchanged. Because the default is exactly 1, they get the same pixels as before. Every literal width becomes that literal times `weight`, so at 1 each product is the original value.

I am choosing a multiplier rather than an absolute width because the four strokes are deliberately different. Undo is a touch heavier than the shared pen, so its small arc reads as bold as the straight strokes. Snip is heavier still, because its brackets are short. The Pen glyph's width is in grid units and already grows with the box through the scale transform. An absolute width would flatten those differences, or else would need four parameters. A multiplier keeps the ratios 1.6 : 1.7 : 2.0 intact.

Another approach the code suggests is to scale the whole glyph with a world transform, the way DrawPen and the Pin case already do. That would thicken lines, but it would also enlarge the shapes, so they would no longer fit the box the caller handed in. That is the wrong effect. The goal is to vary weight at constant geometry.

I also considered deriving the weight automatically from the Graphics DPI. That would silently change what existing callers get on high-DPI displays, and it would take the decision away from the caller. The button code is in a better position to know whether it is rendering a large or emphasised icon. A caller that wants DPI-aware strokes can compute `g.DpiX / 96f` itself and pass that in.

The threading is mechanical but has to be complete. DrawPen and DrawUndo both gain a trailing `float weight` parameter, and their single call sites in Draw pass it through. In DrawPen the product goes into the pen width in grid units, before the scale transform applies. So at a given box the on-screen width is 1.35 × weight × scale. The existing comment about the 1.25 scale giving about 1.7 pixels needs the weight folded in, or it becomes false for anything but the default. The comment at the Pen case that says the helper "builds its own stroke scaled to the box" also gets the weight mentioned.

DrawUndo's comment says only the colour of the shared pen is used, with a thicker stroke. That stays true, but it should also say the weight applies to that local width. The arrowhead is a filled polygon and is not a stroke, so it is not scaled. That fits the rule that weight governs lines and nothing else.

One place depends on the stroke width indirectly: the cog. Its six teeth start 0.6 outside the hub's radius so they do not run into the hub outline. That clearance was tuned against a 1.6 pen. If the pen doubles to 3.2 while the clearance stays at 0.6, the teeth's round caps merge into the thick ring and the cog turns into a blob. So the clearance becomes `0.6f * weight` as well, held in a local named `toothGap` to avoid reusing the `gap` name from the bar chart's case. The tooth length `rt` and hub radius `r` stay tied to the box, because they are geometry. The comment there is updated to describe the scaled clearance.

The remaining cases need nothing beyond the shared pen. Line, Arrow, Box, Save, ToSession, Close, Minimize, Setup, Chevron, Primer, Minus, Plus and the Lock shackle arc all draw with `pen`, so they pick up the new width automatically. Highlight's wash, the Save label bar, the Primer triangle, the Pin, the Lock body and keyhole, and the Journal bars are fills. The Text letter comes from a fixed font. None of these change with weight, and I will say so in a comment at the Draw signature so nobody expects the "T" to get bolder.

Validation matters because the parameter is new and numeric. A weight of zero or less would hand GDI+ a zero or negative pen width, and NaN or infinity would propagate into the widths and into the cog's coordinates. I will throw ArgumentOutOfRangeException naming `weight` when the value is not finite or is not greater than zero. The check goes first in Draw, before SmoothingMode is assigned, so a rejected call leaves the caller's Graphics untouched. Clamping would be the alternative. But a silently clamped NaN is still NaN through Math.Clamp, and a caller passing 0 almost certainly has a bug worth surfacing. Small positive weights such as 0.5 are allowed and simply give finer lines. I will not impose an upper bound, because there is no principled one.

Two examples make this concrete. For the Close glyph in a 12-pixel box, the inset is still 3 either way. Today the two diagonals are stroked at 1.6. With weight 1.5 they are stroked at 2.4 over the same endpoints. For the Pen glyph in a 24x20 box the scale is still 1.25. Today the stroke is 1.35 grid units, about 1.69 pixels. With weight 1.5 it is 2.025 grid units, about 2.53 pixels. With weight 1 both examples give exactly the current widths.

The cog at weight 2 in a 20-pixel box shows why the clearance must move. The hub radius stays 4.4 and the teeth stay 3.2 long. The pen becomes 3.2 and each tooth now starts 1.2 outside the hub instead of 0.6, keeping the same proportion of clearance to stroke. Snip at weight 2 strokes its brackets at 4.0, and its arm length is unchanged.

A test should pin down several things. First, drawing every GlyphIcon with weight 1 into a bitmap matches, pixel for pixel, drawing with the old four-argument call. Second, a strokes-only glyph such as Minus gets visibly wider coverage at weight 2 while its endpoints stay put. Third, the Journal bars and the Text letter are identical at weights 1 and 2. Fourth, weights of 0, −1, NaN and positive infinity throw ArgumentOutOfRangeException with the parameter name `weight`, and in each of those cases the Graphics' SmoothingMode is still whatever it was before the call. The existing Lock call from the zone panel should be covered too, since it goes through the defaulted parameter.

@@ -5,6 +5,11 @@
  * from the box edges with that pen and brush, while Pen and Undo hand off to private helpers. Pen
  * and Pin draw in a saved, transformed space and restore it, so the caller's transform is
  * unchanged afterwards. An icon value with no matching case draws nothing.
+ *
+ * An optional weight multiplies every stroke width: the shared pen, the Pen, Undo and Snip strokes,
+ * and the clearance between the cog's hub and teeth. Shapes, fills and the Text letter are not
+ * affected, so the glyph keeps its geometry and only its line weight changes. The default weight of
+ * 1 draws exactly the standard hairline glyphs.
  */
 using System;
 using System.Drawing;
@@ -17,7 +22,7 @@
 static class GlyphArt
 {
     // Pen, drawn via a world transform so the same strokes render at any size.
-    private static void DrawPen(Graphics g, Color color, int x, int y, int w, int h)
+    private static void DrawPen(Graphics g, Color color, int x, int y, int w, int h, float weight)
     {
         // Save captures the caller's transform so Restore at the end can undo the translate, scale
         // and rotate below.
@@ -30,9 +35,9 @@
         // The pen is tilted 36 degrees anticlockwise about the box centre. All the coordinates
         // below are in the unrotated grid.
         g.RotateTransform(-36f);
-        // The width 1.35 is in grid units, so it thickens with the box; at scale 1.25 it is about
-        // 1.7 pixels.
-        using (var stroke = new Pen(color, 1.35f) { StartCap = LineCap.Flat, EndCap = LineCap.Flat, LineJoin = LineJoin.Miter, MiterLimit = 2.2f })
+        // The width 1.35 × weight is in grid units, so it thickens with the box; at scale 1.25 and
+        // weight 1 it is about 1.7 pixels, and at weight 1.5 about 2.5 pixels.
+        using (var stroke = new Pen(color, 1.35f * weight) { StartCap = LineCap.Flat, EndCap = LineCap.Flat, LineJoin = LineJoin.Miter, MiterLimit = 2.2f })
         {
             // The cap is a half circle of diameter 3.1 centred at (0, -6.15), drawn from 180 to
             // 360 degrees over the top, so its ends meet the two short side lines that follow.
@@ -59,11 +64,12 @@
     }
 
     // UNDO: an arc with a ↻-style arrowhead at its open (text-start) end
-    private static void DrawUndo(Graphics g, Pen pen, Brush brush, int x, int y, int w, int h)
+    private static void DrawUndo(Graphics g, Pen pen, Brush brush, int x, int y, int w, int h, float weight)
     {
-        // Only the colour of the shared pen is used, with a thicker stroke; this local pen is
-        // disposed here, while Draw keeps ownership of the passed pen and brush.
-        using var p = new Pen(pen.Color, 1.7f)
+        // Only the colour of the shared pen is used, with a thicker stroke scaled by the same
+        // weight; this local pen is disposed here, while Draw keeps ownership of the passed pen
+        // and brush. The arrowhead is a fill and does not change with weight.
+        using var p = new Pen(pen.Color, 1.7f * weight)
         {
             StartCap = LineCap.Round,
             EndCap   = LineCap.Round
@@ -89,21 +95,27 @@
         });
     }
 
-    public static void Draw(Graphics g, GlyphIcon icon, Rectangle box, Color color)
+    // weight multiplies every stroke width (1 keeps the standard hairlines); fills and the Text
+    // letter are unaffected. It must be positive and finite.
+    public static void Draw(Graphics g, GlyphIcon icon, Rectangle box, Color color, float weight = 1f)
     {
+        // Checked before touching the Graphics, so a rejected call leaves the caller's state as is.
+        if (!float.IsFinite(weight) || weight <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(weight), weight, "Stroke weight must be a positive, finite number.");
         // The mode is set on the caller's Graphics and is not reset afterwards.
         g.SmoothingMode = SmoothingMode.AntiAlias;
         // The using blocks dispose the shared pen and brush on every early return inside the
         // switch.
-        using (var pen = new Pen(color, 1.6f) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
+        using (var pen = new Pen(color, 1.6f * weight) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
         using (var brush = new SolidBrush(color))
         {
             int bx = box.X, by = box.Y, bw = box.Width, bh = box.Height;
             switch (icon)
             {
                 case GlyphIcon.Pen:
-                    // Pen ignores the shared pen and builds its own stroke scaled to the box.
-                    DrawPen(g, color, bx, by, bw, bh);
+                    // Pen ignores the shared pen and builds its own stroke scaled to the box and
+                    // the weight.
+                    DrawPen(g, color, bx, by, bw, bh, weight);
                     return;
                 case GlyphIcon.Line:
                     g.DrawLine(pen, bx + 2, by + bh - 3, bx + bw - 3, by + 2);
@@ -134,7 +146,7 @@
                         g.DrawString("T", font, brush, bx + 3, by);
                     return;
                 case GlyphIcon.Undo:
-                    DrawUndo(g, pen, brush, bx, by, bw, bh);
+                    DrawUndo(g, pen, brush, bx, by, bw, bh, weight);
                     return;
                 case GlyphIcon.Copy:
                     // Two equal rectangles offset 3 pixels diagonally.
@@ -184,7 +196,7 @@
                     g.DrawLine(pen, bx + bw / 2, by + 7, bx + bw - 6, by + bh - 7);
                     return;
                 case GlyphIcon.Snip:
-                    using (var snip = new Pen(color, 2.0f) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
+                    using (var snip = new Pen(color, 2.0f * weight) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
                     {
                         // The arm is a third of the shorter side, at least 4: an 18-pixel box
                         // gives 6, so each of the four corner brackets has 6-pixel legs.
@@ -267,12 +279,13 @@
                     float r = Math.Min(bw, bh) * 0.22f;          // hub
                     g.DrawEllipse(pen, cx - r, cy - r, r * 2f, r * 2f);
                     float rt = Math.Min(bw, bh) * 0.16f;          // tooth length
-                    // Six teeth sit 60 degrees apart, each starting 0.6 outside the hub outline,
-                    // so they don't overlap its stroke.
+                    // Six teeth sit 60 degrees apart, each starting 0.6 × weight outside the hub
+                    // outline, so they don't overlap its stroke as the stroke thickens.
+                    float toothGap = 0.6f * weight;
                     for (int i = 0; i < 6; i++)
                     {
                         double a = i * Math.PI / 3.0;
-                        float x0 = cx + (float)(Math.Cos(a) * (r + 0.6f)), y0 = cy + (float)(Math.Sin(a) * (r + 0.6f));
+                        float x0 = cx + (float)(Math.Cos(a) * (r + toothGap)), y0 = cy + (float)(Math.Sin(a) * (r + toothGap));
                         float x1 = cx + (float)(Math.Cos(a) * (r + rt)),   y1 = cy + (float)(Math.Sin(a) * (r + rt));
                         g.DrawLine(pen, x0, y0, x1, y1);
                     }
